When a PDF report is saved, the save dialog always suggests the same fixed name for a given report type, such as ModuleList or BillOfMaterials. Anyone who keeps reports over time must retype the name at every export, or else replace the earlier file. The suggested name should carry the day of export, for all five report types, in a form that sorts by date in a folder and does not vary with the regional settings of the machine. The user can still type any other name, and unlisted report types still yield no file.

PdfSelectFile picks a branch by report type and hands the save dialog a literal as its third argument: ModuleList, BillOfMaterials, DataLoggingReport, ModuleRevision or WebApi. That argument is the suggested file name. Nothing in it changes between one export and the next, so the second module list a user saves into a folder is offered the name of the first one. These reports describe a state at a moment, a firmware revision list most of all, so keeping several of them side by side is an ordinary wish that the present suggestion works against.

There is a second awkwardness in how the result is used. The callers loop on IsFileLocked for the chosen file before they call PdfPrint. A user who still has last week's report open in a viewer and accepts the suggestion in the same folder can run straight into that loop, because the name is the same. A name that differs by day makes that collision less likely, without any change to the locking check itself.

I want the date added in one small helper that takes the base name and returns the dated one, with the five branches each passing their existing literal through it. The other obvious route is to build the date text inside each branch, but then the separator and format exist five times and can drift apart. I could also fold the branches into a single dialog call with a lookup of names, yet that rewrites working selection code for no gain to the user. Keeping the branches means the final return null is still reached for unlisted types, exactly as now.

The format is year, month, day with hyphens. Year first makes the files of one report sort chronologically by name, and the hyphens are legal in file names, which the slashes of many short date patterns are not. The result also contains no dot, so the dialog should probably keep applying the .pdf extension as it does for the plain names; that is worth one manual look, since the dialog service is separate code.

Culture needs care. Formatting a date with a custom pattern under the current culture uses that culture's calendar, so a machine set to Thai would write a Buddhist year. Passing the invariant culture pins the Gregorian calendar. The day itself comes from DateTime.Today, the local date, because the user thinks in terms of their own day and not UTC. These two needs bring in the System and System.Globalization namespaces.

Take PdfReportType.Modules on 5 March 2024. At present the dialog is offered ModuleList, and it is offered ModuleList again on 6 March. With the helper it is offered ModuleList_2024-03-05 on the first day and ModuleList_2024-03-06 on the next. For PdfReportType.WebApi on 5 March the suggestion goes from WebApi to WebApi_2024-03-05. The extension and filter arguments are the same in both cases.

Two exports of the same report on one day still get the same suggestion. I accept that: adding a time would make every name longer and would leave a trail of near-identical files when someone simply regenerates a report after a correction. The method signature stays as it is, so callers that use the shared instance and callers that create their own PdfManager both pick up the new names without being touched. The file's opening comment and the method's summary both need to mention the date, since the opening comment says that the name depends on the report type alone.

A test should pin down the third argument that reaches the dialog for each of the five types, probably through a substitute for the workspace's dialog, though whether that can be swapped still has to be checked. It should expect the unchanged base name, an underscore and the local date in the fixed format. One case should run with the current culture set to th-TH and expect the Gregorian year, and a type outside the five should still give null.

@@ -1,11 +1,14 @@
 /*
  * Entry point for PDF reports. A single shared instance, created in the static constructor, lets
- * the caller pick a target file with a save dialog whose default name depends on the report type.
+ * the caller pick a target file with a save dialog whose default name is made of a base name for
+ * the report type and today's date.
  * The caller can then check whether that file is locked and run the matching report builder.
  * PdfPrint only dispatches: each builder creates and writes the PDF itself, and its return value
  * is passed back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
@@ -46,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Returns the dialog's result, or null for report types not listed here.
+		/// Asks for the target file, suggesting a name that ends with today's date so that reports
+		/// from different days can be kept side by side. Returns the dialog's result, or null for
+		/// report types not listed here.
 		/// </summary>
 		public FileInfo PdfSelectFile(PdfReportType reportType)
 		{
@@ -55,30 +60,30 @@
 			if (reportType == PdfReportType.Modules)
 			{
 
-				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", "ModuleList");
+				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", GetDatedName("ModuleList"));
 
 			}
 
 			if (reportType == PdfReportType.BillOfMaterials)
 			{
-				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", "BillOfMaterials");
+				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", GetDatedName("BillOfMaterials"));
 			}
 
 			if (reportType == PdfReportType.DataLogging)
 			{
 
-				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", "DataLoggingReport");
+				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", GetDatedName("DataLoggingReport"));
 
 			}
 
 			if (reportType == PdfReportType.FwRevision)
 			{
-				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", "ModuleRevision");
+				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", GetDatedName("ModuleRevision"));
 			}
 
 			if (reportType == PdfReportType.WebApi)
 			{
-				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", "WebApi");
+				return ws.Dialog.GetSaveFileDialog(".pdf", "*.pdf|*.pdf", GetDatedName("WebApi"));
 			}
 
 			return null;
@@ -108,6 +113,23 @@
 
 			return false;
 		} //IsFileLocked
+
+		/// <summary>
+		/// Year first, so that the files of one report sort by date, and only characters that are
+		/// allowed in file names.
+		/// </summary>
+		private const string ReportDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Appends today's local date to the base name, e.g. "ModuleList_2024-03-05". The invariant
+		/// culture keeps the Gregorian calendar whatever the regional settings are.
+		/// </summary>
+		private static string GetDatedName(string baseName)
+		{
+			string date = DateTime.Today.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+
+			return baseName + "_" + date;
+		}
 
 		/// <summary>
 		/// Returns the builder's result, or 0 when fileToSave is null or the type matches none of
